Reading a group record fails with an ArgumentOutOfRangeException as soon as one of its single-prefix fields is blank, even a leading field whose text is never used. The same happens when the text has no parameter block, and since parsing runs in the constructor, the group cannot be created at all. One damaged record should not do that. A blank child or owner id should count as 0, as a non-numeric one already does, so both child positions survive. A text without a parameter block should give a group with no child ids and no owner. Records that parse today must give the same ids.

The Parse stage takes the ids out of the raw text by position. It finds an opening marker and a closing delimiter, cuts out what lies between, reads past some leading fields and then takes the next two fields as child ids. An owner id may follow later in the text. The file's header says that the constructor runs this first stage, so anything thrown here comes out of the constructor and no group object exists afterwards.

The first cause of failure is the way the one-character prefix is stripped. Each such token is trimmed and then passed through Remove(0, 1). That call needs at least one character. If the field is blank, the trimmed token is the empty string and Remove throws ArgumentOutOfRangeException. The int.TryParse that follows is clearly meant to tolerate bad content, but a blank field never gets that far.

What makes this worse is that the leading fields go through the same stripping although nobody uses the result. In both branches tmp is trimmed and shortened, and then the next reader call fills it again. So a blank in a field that has no influence on the group at all can still prevent the group from being built. That stripping has no purpose and should go, not be guarded.

The second cause is the cut itself. The length passed to Substring is de_delim - de_first - 1, and nothing checks that it is not negative. When neither delimiter string occurs, de_delim is -1 and the length is below zero whatever de_first is. The same happens when the first delimiter sits before the marker. Either way the result is again an ArgumentOutOfRangeException.

For the ids, I have to choose what a blank means. Leaving it out of childIds looks tidy but would be wrong: the drawing importer tests group.childIds.Count against 2 and compares entries 0 and 1 separately with a target id, so position carries meaning. A dropped first id would slide the second into its place. Today a non-numeric token becomes 0 and is still added, because a failed int.TryParse writes 0. Giving a blank the same 0 keeps the count at two and introduces no new convention.

The owner id is stripped and parsed in the same manner, so it has the same hole and should get the same answer. I considered treating a blank owner as though there were no owner part, leaving -1. But a non-numeric owner already ends up as 0, and having two kinds of unreadable owner give two different values would be hard to justify. One small function that turns a field into an id, used for children and owner alike, makes the rule impossible to apply unevenly.

Concretely, suppose the first child token is " x27" and the second is "x31". Trimming and dropping the first character gives "27" and "31", so childIds holds 27 and 31, both now and afterwards. If the second token is three spaces instead, the present lines add 27, trim the second to an empty string and throw at Remove. With the new lines the length test sees an empty field and returns 0, so childIds holds 27 and 0. A token of just "x" gives 0 in both versions, because "" fails to parse.

For the missing block, the test I want is de_delim <= de_first, since that is exactly when the computed length is negative. Take a marker at index 9 and no delimiter: the length is -1 - 9 - 1, which is -11, and Substring throws. The new test compares -1 with 9 and leaves the stage early. With the marker at 9 and the delimiter at 30, the test is false and the cut is still Substring(10, 20).

It is tempting to also reject a text where the marker is absent but a delimiter exists. The present code accepts that: de_first is -1, the start becomes 0, and everything up to the delimiter is read as the block. With the delimiter at 12 the length is 12, which is valid. I leave this alone, because the condition 12 <= -1 is false and such texts must keep their results. Only input that fails now should behave differently.

When there is no block, I want the stage to stop there without looking for an owner. The owner section is located by dropping everything up to the first delimiter, so if that delimiter is missing or comes before the marker, its position tells me nothing reliable. Stopping means moving to the Link state and returning, the same step a normal parse ends with. The group then has an empty child list, which the importer's count check against 2 already covers, and ownerId stays at -1.

The alternative to all this is a try/catch around the whole stage. I reject it because it would lose the good ids together with the bad one, or leave childIds with a single entry depending on where the exception happened. It would also hide genuine faults in the token reading. Handling the blank where it is converted, and the bad range where it is computed, keeps the outcome predictable.

The number of reader calls must not change, as it determines which fields are taken as children. With a count above 4 there are four split reads and one plain read before the children; otherwise there are two plain reads. I keep those numbers as arguments to one skipping function, which makes the two layouts easy to compare. Each child then costs one plain read. With tmp and value no longer needed in the stage, their declarations can go too.

One assumption deserves attention. Each child read will start from a fresh empty string, whereas today the same tmp is reused from field to field. That is equivalent as long as ReadToken replaces its second argument, and the existing code must already rely on this, because it never clears tmp between reads. How the readers behave once the block text is used up still has to be checked; I make no promise about records that end before the second child field.

Tests should pin both layouts with well-formed records, checking the two child ids in order. Then a blank leading field with valid children, a blank first child, a blank second child and a blank owner, each expecting 0 only in the blank position and no exception. Finally, a text without any delimiter and one whose delimiter precedes the marker should both build a group with zero child ids and no owner, while a text with a delimiter but no marker should still be read from its start. The file's header comment should state the two rules, since anyone comparing ids later needs to know that 0 can mean unreadable.

@@ -4,6 +4,8 @@
  * calls. The first call parses the ids out of the raw text. The second looks each id up in the
  * shared item table and files the item by its runtime type. The third marks the group resolved.
  * The constructor runs only the first stage, so the table lookups happen on later calls.
+ * An id field that is blank or holds no number is kept as id 0, and a text with no parameter
+ * block gives a group with no child ids and no owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,47 @@
 	}
 
 	/// <summary>
+	/// Moves past the leading fields of a parameter block. Only their number matters, so their
+	/// text is thrown away and may be blank.
+	/// </summary>
+	private static void SkipFields(ref string fields, int splitCount, int plainCount)
+	{
+		string skipped = string.Empty;
+
+		for (int i = 0; i < splitCount; i++)
+			TokenReader.ReadSplitToken(ref fields, ref skipped);
+
+		for (int i = 0; i < plainCount; i++)
+			TokenReader.ReadToken(ref fields, ref skipped);
+	}
+
+	/// <summary>
+	/// Takes the next field off the parameter block and reads it as an id.
+	/// </summary>
+	private static int ReadId(ref string fields)
+	{
+		string field = string.Empty;
+		TokenReader.ReadToken(ref fields, ref field);
+		return ParseId(field);
+	}
+
+	/// <summary>
+	/// Reads the number that follows the one-character prefix of an id field. A field that is
+	/// blank or holds no number gives 0.
+	/// </summary>
+	private static int ParseId(string field)
+	{
+		field = field.Trim();
+		if (field.Length == 0)
+			return 0;
+
+		// A failed TryParse sets value to 0, the same result as for a blank field.
+		int value;
+		int.TryParse(field.Remove(0, 1), out value);
+		return value;
+	}
+
+	/// <summary>
 	/// Each call advances one stage: Parse fills the ids and moves to Link; Link fills the typed
 	/// lists and moves to Done, where the next call sets isResolved.
 	/// </summary>
@@ -88,56 +131,32 @@
 				{
 					de_delim = raw.IndexOf(StringTable.Get(-510197420));
 				}
+
+				// Without a delimiter behind the opening marker there is no block to read. The
+				// owner section is found by its place after that block, so it is not read either:
+				// the group goes on with no child ids and an ownerId of -1.
+				if (de_delim <= de_first)
+				{
+					state = ParseState.Link;
+					return;
+				}
+
 				string paramDE = raw.Substring(de_first + 1, de_delim - de_first - 1);
 
 				int count = CountOccurrences(paramDE, StringTable.Get(-510142168));
-
-				string tmp = string.Empty;
-				int value = -1;
 
 				// Both branches only consume the leading fields. The separator count decides which
 				// reader is used and how many calls are made, so that the next two fields read are
 				// the child ids.
 				if (count > 4)
-				{
-					TokenReader.ReadSplitToken(ref paramDE, ref tmp);
-					TokenReader.ReadSplitToken(ref paramDE, ref tmp);
-					tmp = tmp.Trim();
-					// Remove(0, 1) strips the first character of each trimmed token, leaving the
-					// bare number for int.TryParse.
-					tmp = tmp.Remove(0, 1);
-
-					TokenReader.ReadSplitToken(ref paramDE, ref tmp);
-					TokenReader.ReadSplitToken(ref paramDE, ref tmp);
-					tmp = tmp.Trim();
-					tmp = tmp.Remove(0, 1);
-					TokenReader.ReadToken(ref paramDE, ref tmp);
-				}
+					SkipFields(ref paramDE, 4, 1);
 				else
-				{
-					TokenReader.ReadToken(ref paramDE, ref tmp);
-					tmp = tmp.Trim();
-					tmp = tmp.Remove(0, 1);
-					TokenReader.ReadToken(ref paramDE, ref tmp);
-					tmp = tmp.Trim();
-					tmp = tmp.Remove(0, 1);
-				}
-
-				TokenReader.ReadToken(ref paramDE, ref tmp);
-				tmp = tmp.Trim();
-				tmp = tmp.Remove(0, 1);
-
-				// A failed TryParse sets value to 0, not -1, and that 0 is still added to
-				// childIds.
-				int.TryParse(tmp, out value);
-				childIds.Add(value);
-
-				TokenReader.ReadToken(ref paramDE, ref tmp);
-				tmp = tmp.Trim();
-				tmp = tmp.Remove(0, 1);
-
-				int.TryParse(tmp, out value);
-				childIds.Add(value);
+					SkipFields(ref paramDE, 0, 2);
+
+				// An unreadable id is still added, as 0, so that the other child keeps its
+				// position in childIds.
+				childIds.Add(ReadId(ref paramDE));
+				childIds.Add(ReadId(ref paramDE));
 
 				de_first = raw.IndexOf(StringTable.Get(-510227331));
 				if (de_first < 0)
@@ -158,11 +177,7 @@
 					de_first = paramDE.IndexOf(StringTable.Get(-510197731));
 					de_delim = paramDE.IndexOf(StringTable.Get(-510197420));
 					paramDE = paramDE.Substring(de_first + 1, de_delim - de_first - 1);
-					paramDE = paramDE.Trim();
-					paramDE = paramDE.Remove(0, 1);
-
-					int.TryParse(paramDE, out value);
-					ownerId = value;
+					ownerId = ParseId(paramDE);
 				}
 
 				isResolved = false;
